The tolerance settings accept bad input without any sign of it. Text in the absolute tolerance box that cannot be read as a length is silently thrown away, so the box jumps back to the old value with no explanation. A zero or negative length is stored as if it were valid, and a zero or negative relative tolerance is stored too. The dialog should tell the user which tolerance is wrong and why. It should keep unusable absolute lengths out of the stored settings. It should also let the dialog know whether the tolerance currently in use can be applied.

The class holds two tolerances behind a UseRelative switch: an absolute length kept in feet and shown through the formatted AbsoluteTol string, and a plain relative factor in RelativeTol. The AbsoluteTol setter calls UnitFormatHelper.TryParse and copies the result into m_absoluteTol only on success. On failure it does nothing except raise AbsoluteTol. The comment there states this outright: text that fails to parse leaves the stored tolerance unchanged. Nothing records that the text was rejected, so the view reads the old formatted value back and the user's input simply disappears.

The second gap is that a successful parse is never checked. If the unit helper turns "-2 mm" into a negative number of feet, which it probably does, that value lands in m_absoluteTol. The same goes for zero. RelativeTol has no check at all, so 0 or a negative factor is stored as is. I know the control code builds approximation points as m_pm01 plus the distance to m_pu times RelativeTol along Y. With RelativeTol at 0, the "upper" point collapses onto m_pm01 itself. With a negative factor it ends up on the wrong side. These are not tolerances in any useful sense.

The class already implements INotifyPropertyChanged for a WPF view, and System.ComponentModel is already imported. So IDataErrorInfo is the natural way to report problems. It needs no new dependency. A binding with ValidatesOnDataErrors shows the message next to the field, and the rest of the dialog can ask the same object for its overall state. I considered throwing from the setters so that ValidatesOnExceptions could pick the errors up. But callers that set these properties from code, such as whatever reads saved settings back, would then have to catch. It would also turn a rejected keystroke into an exception path. Reporting through IDataErrorInfo keeps the setters quiet and leaves the decision to the view.

For the absolute tolerance, I will keep the rejection rule the existing comment describes and extend it. A parse failure still leaves m_absoluteTol unchanged, and a parsed length that is zero, negative, NaN or infinite now leaves it unchanged too. The reason goes into a new field, m_absoluteTolError. A good value clears that field and is stored. Because the class is [System.Serializable], the new field gets [System.NonSerialized], just like m_units. It only describes what was typed in the current session and must not change what gets persisted under Sof_Key. The set of serialized fields, and with it the stored format, stays the same.

RawAbsoluteTol writes the number directly, bypassing the text. When something sets it, the displayed text is rebuilt from the new value, and any earlier complaint about typed text is no longer true. So that setter clears m_absoluteTolError. It does not refuse non-positive numbers. I would rather the indexer report a bad stored value than have a programmatic setter silently ignore its argument, which would surprise code that assigns and then reads back.

For RelativeTol I deliberately do not reject anything in the setter. It is a double bound directly, so WPF's own conversion already deals with text that is not a number, and the value the user typed is the value held. Refusing zero would make the box snap back, the same unhelpful behaviour I am fixing for the absolute field. The control also already compares RelativeTol against 0.01 for some purpose of its own, so I do not want to alter which values are stored there. The indexer therefore reports a non-positive or non-finite relative factor as an error, while the setter keeps storing whatever it is given.

The indexer answers for two names, "AbsoluteTol" and "RelativeTol", and returns an empty string for everything else, as IDataErrorInfo expects. For the absolute field, a pending text error takes priority. Otherwise the stored value itself is checked, which also covers a negative value that came in through RawAbsoluteTol or from older saved data. One small static helper, IsValidTolerance, holds the rule: strictly greater than zero and not infinite. Writing the test as tol > 0.0 also rejects NaN, because every comparison with NaN is false.

Error, the object-level message, only looks at the tolerance that is actually in use: RelativeTol when m_useRelative is set, AbsoluteTol otherwise. A user who switches to relative mode should not be blocked by a leftover bad entry in the absolute box they are no longer using. The indexer still reports that field, so its marker stays visible if the view shows it. A public IsValid property returns true when Error is empty. That gives the dialog something to bind an OK button to without repeating the mode logic.

IsValid depends on UseRelative, on both tolerances and on the absolute error field. So every setter that touches one of them now also raises OnPropertyChanged("IsValid"): UseRelative, RawAbsoluteTol, AbsoluteTol and RelativeTol. Without that, a bound button would keep showing whatever state it read first. I keep every existing notification and its order. The new one is simply added after them.

Take two examples for the absolute field. Today, typing "abc" makes TryParse fail, m_absoluteTol keeps its default of Units.m2ft(1.0e-3), about 0.00328 ft, the view shows 1 mm again, and nothing explains why. Afterwards the stored value is the same, but the indexer for "AbsoluteTol" returns "The absolute tolerance must be a length." and, in absolute mode, IsValid is false. Typing "-2 mm" today stores the negative length. Afterwards the stored 0.00328 ft stays, and the message reads "The absolute tolerance must be greater than zero."

For the relative field, setting RelativeTol to 0 today is silently accepted. Afterwards it is still stored as 0, but the indexer returns "The relative tolerance must be greater than zero." and IsValid is false only while UseRelative is true. Setting it to 0.25 gives no error, which matters because code elsewhere round-trips UseRelative true with RelativeTol 0.25 and expects those values back unchanged. Nothing in this change touches what is serialized, so that round trip is unaffected.

Defaults stay valid. A freshly built object has UseRelative false, an absolute tolerance of about 0.00328 ft and RelativeTol of 1.0, so Error is empty and IsValid is true. The messages are plain English strings in code, in the same way the constructor already sets the group title in code rather than through a resource provider. The indexer itself never calls getUnits, so asking it for errors never reaches into the current Revit document. Only the AbsoluteTol getter and setter do that, as they do now.

Tests should pin down several things: unreadable text leaves the raw value alone and produces the length message; zero and negative lengths are refused with the positive message; a following good entry clears the error and is stored; RawAbsoluteTol clears a pending text error. For the relative side they should cover that zero and NaN are reported but still stored, and that Error and IsValid follow the active mode when UseRelative is toggled. They should also check that IsValid is raised by each of the four setters, and that a default instance is valid.

@@ -4,7 +4,7 @@
 namespace BrareRio.Revit.Infra.Dialogs
 {
     [System.Serializable()]
-	public class PrecisionSettingsData : INotifyPropertyChanged
+	public class PrecisionSettingsData : INotifyPropertyChanged, IDataErrorInfo
     {
         public static readonly string Sof_Key = "BRARERIO_PRECISION_SETTINGS_DATA";
         /// <summary>
@@ -32,6 +32,12 @@
         private bool m_useRelative;
         private double m_absoluteTol;
         private double m_relativeTol;
+        /// <summary>
+        /// Message for the last text given to AbsoluteTol that could not be accepted, or null.
+        /// Not serialized; it only describes what was typed in the current session.
+        /// </summary>
+        [System.NonSerialized]
+        private string m_absoluteTolError;
 
         /// <summary>
         /// Gets / sets the property GroupTitle.
@@ -54,6 +60,7 @@
             set { m_useRelative = value;
                 OnPropertyChanged("UseRelative");
                 OnPropertyChanged("UseAbsolute");
+                OnPropertyChanged("IsValid");
             }
         }
 
@@ -72,9 +79,12 @@
             get { return m_absoluteTol; }
             set {
                 m_absoluteTol = value;
+                // A value set directly replaces whatever text was rejected before.
+                m_absoluteTolError = null;
                 // This raises AbsoluteTol, the formatted property the view binds to, so the
                 // displayed text updates.
                 OnPropertyChanged("AbsoluteTol");
+                OnPropertyChanged("IsValid");
             }
         }
 
@@ -87,10 +97,19 @@
                 return UnitFormatHelper.Format(getUnits(), Autodesk.Revit.DB.UnitType.UT_Length, m_absoluteTol, true); 
             }
             set { 
-                // Text that fails to parse leaves the stored tolerance unchanged.
-                if (UnitFormatHelper.TryParse(getUnits(), Autodesk.Revit.DB.UnitType.UT_Length, value, out double tol))
+                // Text that fails to parse, or that gives a length that is not positive, leaves the
+                // stored tolerance unchanged; the reason is reported through IDataErrorInfo.
+                if (!UnitFormatHelper.TryParse(getUnits(), Autodesk.Revit.DB.UnitType.UT_Length, value, out double tol))
+                    m_absoluteTolError = "The absolute tolerance must be a length.";
+                else if (!IsValidTolerance(tol))
+                    m_absoluteTolError = "The absolute tolerance must be greater than zero.";
+                else
+                {
                     m_absoluteTol = tol;
+                    m_absoluteTolError = null;
+                }
                 OnPropertyChanged("AbsoluteTol");
+                OnPropertyChanged("IsValid");
             }
         }
 
@@ -102,6 +121,7 @@
             get { return m_relativeTol; }
             set { m_relativeTol = value;
                 OnPropertyChanged("RelativeTol");
+                OnPropertyChanged("IsValid");
             }
         }
 
@@ -111,6 +131,52 @@
             if (m_units == null)
                 m_units = Application.Instance.RevitDocument.GetUnits();
             return m_units;
+        }
+
+        /// <summary>
+        /// True when the tolerance that is currently in use can be applied: the absolute
+        /// tolerance when UseAbsolute is set, the relative tolerance otherwise.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return string.IsNullOrEmpty(Error); }
+        }
+
+        private static bool IsValidTolerance(double tol)
+        {
+            // NaN fails the comparison and is rejected as well.
+            return tol > 0.0 && !double.IsInfinity(tol);
+        }
+
+        /// <summary>
+        /// Gets the error for the tolerance in use, or an empty string if there is none.
+        /// </summary>
+        public string Error
+        {
+            get { return this[m_useRelative ? "RelativeTol" : "AbsoluteTol"]; }
+        }
+
+        /// <summary>
+        /// Gets the error for the named property, or an empty string if there is none.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get {
+                switch (columnName)
+                {
+                    case "AbsoluteTol":
+                        if (m_absoluteTolError != null)
+                            return m_absoluteTolError;
+                        if (!IsValidTolerance(m_absoluteTol))
+                            return "The absolute tolerance must be greater than zero.";
+                        break;
+                    case "RelativeTol":
+                        if (!IsValidTolerance(m_relativeTol))
+                            return "The relative tolerance must be greater than zero.";
+                        break;
+                }
+                return string.Empty;
+            }
         }
 
 
